On a scroll bar over long content, the handle shrinks with the visible fraction and has no lower limit, so it can end up as a sliver that is hard to see or grab. Layout authors need an optional `minHandleHeight` in the scroll bar's JSON, in the same units as the handle's height, that keeps the handle from being sized any shorter than that. Code should be able to read and change it under the same name, with a sized handle following at once. The minimum must never make the handle taller than the bar, and bars that don't set it must behave exactly as today.

The windowPercent setter decides how tall the handle is. It takes the bar's real height, multiplies it by the requested fraction and then by the Y factor, and writes the result straight to m_handle.height. Nothing stands between that product and the handle, so the handle becomes as small as the fraction says. For content many times longer than the bar, that is a few units, and a layout author has no setting that prevents it.

Take a bar 300 tall with a factor of 1. A fraction of 0.25 gives a handle of 75, which is fine. A fraction of 0.02 gives 6, which is barely visible and a poor touch target. With a minimum of 24, the first case still gives 75 because it is already above the limit, while the second gives 24.

The natural place for the limit is the windowPercent setter, after factoredHeight is computed and before it is assigned. UISwipeListVertical and UISwipePane both assign windowPercent themselves, one of them from a computed ratio, so clamping the fraction in the callers would mean repeating the rule and teaching each of them about the bar's height. An absolute height is also easier for an author to reason about than a minimum fraction, because what makes a handle usable is its size and not its share of the bar.

Units need care. The value written to m_handle.height has already been multiplied by the factor, so I compare the minimum against factoredHeight and not against actualHeight. That way the number in the JSON means the same thing as the handle's own height, and the stretch choice already made in factor applies to both sides. A test with a factor other than 1 is worthwhile here: on a 300 bar with a factor of 0.5, a fraction of 0.02 gives a factored height of 3, and a minimum of 24 must then assign 24, not 12.

The minimum can also be larger than the bar, for instance when one layout snippet is reused for a short list. Without a cap the handle would stick out of its bar. So I take the smaller of the minimum and the bar's full height in the same factored units. A minimum of 24 on a bar of 20 with factor 1 yields a handle of 20. For a fraction of 1 or more the handle is already at least as tall as the bar, so the capped minimum changes nothing there.

The default has to be inert. The new field starts at 0, and the whole comparison sits behind a check that it is above 0. I prefer that to an unconditional Mathf.Max with 0, because the latter would quietly turn a negative height into 0 for bars that never asked for a minimum. With the guard, a layout without the key assigns precisely the value it assigns today. A negative minimum from JSON or from code is treated as 0, which means no minimum.

m_windowPercent should go on holding the fraction that was asked for, not the larger fraction the handle ends up covering. It decides whether percent moves the handle at all, and that question is about the content, not about the handle's cosmetic size. Keeping the request also lets the minimum be lowered later: with 0.02 stored, going from 24 back to 0 restores the 6. The comment on that field calls it the fraction covered by the handle, which is no longer always right, so it has to say requested instead.

For changes at runtime, the property setter stores the value and, if m_windowPercent is below 1, assigns windowPercent and then percent again from their stored values. That reuses the one sizing rule instead of copying it into a helper. The order matters, since the handle travels along the length left over and that length depends on its new height. At percent 1 on the 300 bar, a 6 tall handle belongs at 294 and a 24 tall one at 276, so resizing alone would push it past the end. I expect percent to work from the handle's current height, and a test should confirm it. While m_windowPercent is still 1 or more, the setter only stores the value, so a handle that has not been sized as a fraction keeps the height it has.

In fromJSON I write the field directly and do not go through the property. The handle is created on the following lines, so there is nothing sensible to resize at that moment, and a later windowPercent assignment picks the minimum up. The value goes through System.Convert.ToSingle, the conversion windowPercent already uses, so numbers and numeric strings are both accepted. An absent key leaves the field alone.

Tests should pin down the 75 and 24 results, the cap at the bar's height, an unchanged 6 when no minimum is given, and a negative minimum behaving like none. One more should set windowPercent to 0.02 and percent to 1, then set the minimum to 24 and expect a height of 24 at 276 straight away. The last should set the minimum before any windowPercent and check that the handle keeps its height until a fraction arrives.

@@ -3,6 +3,9 @@
  * handle placed inside the view area. windowPercent sizes the handle as a fraction of the bar's
  * height, and percent then moves the handle along the length left over. Until windowPercent is set
  * below 1, percent only stores its value and the handle stays put.
+ *
+ * The optional minHandleHeight, a JSON key and a property, is the least height windowPercent gives
+ * the handle. It uses the units of the handle's own height and is capped at the height of the bar.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,9 +22,16 @@
 	private UISwipeListVertical m_swipeList;
 	
 	/// <summary>
-	/// Fraction of the bar covered by the handle; at 1 or more, percent does not move the handle.
+	/// Fraction of the bar requested for the handle; at 1 or more, percent does not move the handle.
+	/// The handle covers more than this when m_minHandleHeight applies.
 	/// </summary>
 	private float m_windowPercent;
+	
+	/// <summary>
+	/// Least height given to the handle by windowPercent; 0 means no minimum.
+	/// </summary>
+	private float m_minHandleHeight = 0f;
+	
 	private float m_percent;
 	private float m_totalLength;
 
@@ -44,6 +54,9 @@
 		if (null != p_obj["preservePos"]) preserveValues = System.Boolean.Parse(p_obj["preservePos"].ToString());
 		// When both keys are present, preserveSelf wins because it is read last.
 		if (null != p_obj["preserveSelf"]) preserveValues = System.Boolean.Parse(p_obj["preserveSelf"].ToString());
+		
+		// Only stored here; the next windowPercent applies it to the handle.
+		if (null != p_obj["minHandleHeight"]) m_minHandleHeight = Mathf.Max(0f, System.Convert.ToSingle(p_obj["minHandleHeight"]));
         
         m_handle = UIContainer.createUI(handleObj, true, preserveValues) as UIButton;
         m_viewArea = new UIViewArea();
@@ -60,6 +73,28 @@
         set
 		{
 			m_swipeList = value as UISwipeListVertical;
+		}
+	}
+
+	/// <summary>
+	/// Least height of the handle, in the units of the handle's own height. Negative values count
+	/// as 0, which means no minimum.
+	/// </summary>
+	public virtual float minHandleHeight {
+        get
+		{
+			return m_minHandleHeight;
+		}
+        set
+		{
+			m_minHandleHeight = Mathf.Max(0f, value);
+			// The handle has not been sized to a part of the bar, so there is nothing to redo.
+			if (m_windowPercent >= 1f)
+				return;
+			
+			// Size first, then position: the free travel depends on the handle's height.
+			windowPercent = m_windowPercent;
+			percent = m_percent;
 		}
 	}
 
@@ -104,6 +139,17 @@
 			// The handle height is the bar's real height times the fraction, then multiplied by
 			// the factor. With height 300, factor 1 and 0.25, the handle is 75 tall.
 			float factoredHeight = actualHeight * factor;
+			
+			// With the same bar, 0.02 would give 6; a minimum of 24 raises that to 24.
+			if (m_minHandleHeight > 0f)
+			{
+				// The minimum must not make the handle taller than the bar itself.
+				float factoredBarHeight = hReal * factor;
+				float minHeight = Mathf.Min(m_minHandleHeight, factoredBarHeight);
+				if (factoredHeight < minHeight)
+					factoredHeight = minHeight;
+			}
+			
 			m_handle.height = factoredHeight;
 			m_windowPercent = System.Convert.ToSingle(value);
 		}
